Leaving a battle through the give-up dialog's "Yes" never closes the network session. The peer is left connected to a player who has already gone. Escape from the paused end state has the same gap. Any exit from the match should end the connection first.

The give-up dialog draws two "Yes" buttons on exactly the same rectangle. The first is white and loads "mainmenu" with no network handling. The second is red, drawn on top, and disconnects before loading "multiplayer". With immediate-mode GUI, the first button that sees the mouse-down takes the hot control. That first button is the one that reports the click, so the red button the player sees never fires. The result is that "Yes" always goes to "mainmenu" while the `Network` connection stays open. The other side never learns that this player has left. Update has a second exit path: when Escape is pressed while `Time.timeScale` is 0.001, it loads "multiplayer" directly, again without `Network.Disconnect()`.

I want one "Yes" button that closes the connection when `Network.isClient || Network.isServer` and then loads the scene. I keep "mainmenu" as the destination, because that is where the click actually goes today, and the task is about the connection, not the destination. I keep the red colour, because that is what the player currently sees. The alternative is to remove the first button and let the second one fire. That would silently send players to "multiplayer" instead, which is a change nobody asked for. For the Escape path I add the same guarded disconnect before the existing `LoadLevel("multiplayer")`. The scene and the float comparison stay as they are.

Offline play is an edge case. In that case neither `isClient` nor `isServer` is true, so the guard skips `Disconnect` and the load happens exactly as before. The "No" button and the `giveup` toggle are left alone. A test should check three things. Clicking "Yes" as host or client calls `Network.Disconnect()` before the scene change. Offline, it only loads "mainmenu". Escape at timeScale 0.001 disconnects before loading "multiplayer".

Take a connected client that clicks "Yes". Today it loads "mainmenu" and the host keeps a dead connection. With the change, it disconnects and then loads "mainmenu". Now take a host pressing Escape at timeScale 0.001. Today it loads "multiplayer" while still connected. With the change, it disconnects first and then loads "multiplayer".

@@ -88,6 +88,11 @@
             {
                 if (Time.timeScale == 0.001f)
                 {
+                    // Close the match connection before leaving so the peer is not left waiting.
+                    if (Network.isClient || Network.isServer)
+                    {
+                        Network.Disconnect();
+                    }
                     Application.LoadLevel("multiplayer");
                 }
                 else
@@ -326,22 +331,16 @@
             guitexturestyle.fontSize = Mathf.RoundToInt (60 * Screen.height / 632.0f);
 
             GUI.Box (new Rect(Screen.width / 4, Screen.height / 6, Screen.width / 2, Screen.height / 2), "Give up?", guitexturestyle);
-            if (GUI.Button (new Rect(Screen.width / 3.3f, Screen.height / 3, Screen.width / 7, Screen.width / 7), "Yes", buttonstyle))
-            { 
-                Application.LoadLevel("mainmenu");
-            }
             GUI.color = Color.red;
+            // A single Yes button: close the match connection first so the peer is told the
+            // session has ended, then leave to the main menu.
             if (GUI.Button (new Rect(Screen.width / 3.3f, Screen.height / 3, Screen.width / 7, Screen.width / 7), "Yes", buttonstyle))
             { 
                 if (Network.isClient || Network.isServer)
                 {
                     Network.Disconnect();
-                    Application.LoadLevel("multiplayer");
-                }
-                else
-                {
-                    Application.LoadLevel("multiplayer");
-                }
+                }
+                Application.LoadLevel("mainmenu");
             }
             GUI.color = Color.green;
             if (GUI.Button (new Rect(Screen.width / 1.8f, Screen.height / 3, Screen.width / 7, Screen.width / 7), "No", buttonstyle))
